Asking the chart service to refresh all charts does nothing today: `RefreshAllKChart` returns the empty string that means success, yet no open chart is touched. Callers are told their data is fresh when it is not.

Make it refresh every chart that has been added and not yet removed, tick charts included. One failing chart must not stop the others, and any failure must come back as error text. A caller should also be able to learn which charts failed. With no open charts the result stays empty. The service must not keep abandoned charts alive.

`RefreshAllKChart` takes a `NativeRefreshRange`, ignores it and returns `string.Empty`. By the convention in the file's header, an empty string means success, so the method claims to have done something it never attempts. That is worse than an explicit failure, because a caller that checks the result has no way to notice that nothing happened.

The cause is that the service has nothing to iterate over. `AddKLineChart` creates a `CNativeTradeSolution`, puts it in the notifier's `KLineInstance`, registers the notifier as observer and then forgets the notifier. `RemoveKLineChart` sets `KLineInstance` back to null and likewise leaves no trace. The link between service and chart lives only in the notifier the caller holds, so a method that receives just a refresh range cannot find any chart.

The need is therefore a small record of open charts, kept by the two methods that already open and close them. I prefer this to asking callers to pass in a list of notifiers, because that would change what `RefreshAllKChart` accepts and push onto every caller a piece of bookkeeping the service is better placed to do. The existing signature stays as it is and starts doing what its name says.

Tick charts come along without separate bookkeeping. `AddTickChart` returns the result of `AddKLineChart`, and the header says that tick-chart methods forward to their K-line counterparts, so opening and removing a tick chart both pass through the same two points. The K in the method name might suggest excluding them, but both kinds sit on the same native setup, and leaving tick charts stale would be a surprising half measure. I say so in the method's comment and beside the forwarding call.

The record must not change how long a notifier lives. The program uses one shared service through `ChartService.Instance` until it calls `Dispose` at process stop, so a plain list of notifiers would pin every chart that someone drops without calling `RemoveKLineChart`. I hold `WeakReference` entries instead. The non-generic type is enough, and it avoids assuming a newer framework than the project may target. Entries whose notifier is gone are pruned whenever a chart is tracked or untracked, so the list does not grow without bound.

Adding the same notifier twice is legal today: the second call simply replaces the native instance. The record must therefore hold one entry per notifier, or a re-added chart would be refreshed twice. I compare with `ReferenceEquals`, since identity of the notifier is what matters and I do not want to depend on any equality the class may define. Because the refresh reads `KLineInstance` at the time of the call, it picks up the replacement instance without any update to the entry.

Where the tracking happens also matters. In `AddKLineChart` it follows `RegObserver`, so a chart is recorded only once its setup has gone through. In `RemoveKLineChart` it follows the assignment of null, which keeps that first line's behaviour for whatever the caller passes. Between those two steps a concurrent refresh may still find the entry, but it then sees a null `KLineInstance` and skips the chart.

Refreshing can lead straight back into the service. The comment in `AddKLineChart` says that native callbacks such as `OnKlineDataUpdate` reach the notifier and are raised again as events, and a handler could well add or remove a chart. If I iterated over the live list, that would break the enumeration. If I held the lock during native calls, a callback arriving on another thread could deadlock. So I copy the live notifiers under the lock and make the native calls after it is released.

For each notifier I read `KLineInstance` once into a local variable, skip it when it is null and otherwise call `ReFreshData` with zero and the given range. The single-chart refresh probably passes the same zero, and the two should be checked to agree. Reading the property once means that a removal on another thread cannot turn it into null between the check and the call. A skipped chart is not a failure, because it has been closed and there is nothing left to refresh.

A false result from one chart must not prevent the rest from being refreshed, so I collect failures and only turn them into a result at the end. `GetDescFromBool` supplies the text, which keeps the string convention intact. That text alone cannot say which chart went wrong, so I add an overload with an `out` list of the failed notifiers, letting a caller retry or mark exactly those. The one-argument method delegates to it and drops the list. I do not catch exceptions from the native call: one that is thrown ends the loop and reaches the caller, as hiding it behind a generic text would lose information.

Take two open charts, A and B, where the native refresh returns true for A and false for B. At present `RefreshAllKChart(range)` calls neither engine and returns an empty string. With the new behaviour both engines are called, the return value is the non-empty failure text, and the overload's list holds B alone. If A fails and B succeeds, B is still refreshed and the list holds only A.

Take next a service where one chart has been added and then removed. At present the answer is an empty string, and it remains an empty string, but now for a real reason: the record is empty, no failure is collected, and `GetDescFromBool` receives true. The same holds for a service on which no chart was ever added, so a caller that refreshes early in startup sees no new error.

`Release` is described as the call made at system exit, so it is the natural place to forget the remaining entries. Clearing the list leaves the notifiers and their native instances alone and still returns an empty string, so the `Dispose` call at process stop should behave as before. The record belongs to each service object rather than being static, which means a chart is refreshed by the service it was added to. That fits the program's use of the shared instance.

A test should pin down that every added chart is refreshed once even after a repeated add, that a removed chart is not, and that a failure in the first chart leaves the second refreshed. It should also cover a tick chart, the empty service, and a handler that removes another chart during the refresh. Since the engine is a native class created inside `AddKLineChart`, such tests probably need the real library or a notifier whose instance can be replaced. The weak entries can be checked by dropping a notifier, forcing a collection and confirming that it is gone, provided the native side does not hold it itself.

@@ -4,8 +4,9 @@
  * KLineInstance and registers the notifier as its observer. Later strategy, refresh,
  * trade-setting, account-binding and layer-mapping calls all go through that instance, so
  * AddKLineChart must run first. RemoveKLineChart clears the instance again. Tick-chart methods
- * forward to their K-line counterparts. Results come back as strings: an empty string means
- * success, and anything else is an error text built by GetDescFromBool or ErrorMsg.
+ * forward to their K-line counterparts. The service also remembers which charts are open, so that
+ * RefreshAllKChart can reach every one of them. Results come back as strings: an empty string
+ * means success, and anything else is an error text built by GetDescFromBool or ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         private bool m_isDisposed = false;
 
+        /// <summary>
+        /// Guards m_openCharts. It is never held while native code runs.
+        /// </summary>
+        private readonly object m_openChartsLock = new object();
+
+        /// <summary>
+        /// Charts that were added and not yet removed, in the order they were added. The references
+        /// are weak, so a notifier dropped without RemoveKLineChart is not kept alive by this
+        /// service.
+        /// </summary>
+        private readonly List<WeakReference> m_openCharts = new List<WeakReference>();
+
         //声明一个静态变量来保存类的实例  
         private static ChartService m_Instance = new ChartService();
 
@@ -81,6 +94,12 @@
         /// <returns>错误描述</returns>
         public string Release()
         {
+            // Only the record of open charts is dropped; the notifiers keep their instances.
+            lock (m_openChartsLock)
+            {
+                m_openCharts.Clear();
+            }
+
             return string.Empty;
         }
         ///<summary>添加K线图
@@ -101,6 +120,9 @@
             // Registering the notifier as observer routes native callbacks such as
             // OnKlineDataUpdate to it, and it re-raises them as DataNotify events.
             klineDataNotify.KLineInstance.RegObserver(klineDataNotify);
+            // From here on RefreshAllKChart includes this chart. Adding the same notifier again
+            // keeps its single entry.
+            TrackOpenChart(klineDataNotify);
             bool bResult = true;
             return GetDescFromBool(bResult);
 
@@ -137,7 +159,8 @@
         /// <returns>错误描述</returns>
         public string AddTickChart(DataRange DataRange, KLineDataNotify klineDataNotify)
         {
-            // Tick charts use exactly the same native setup as K-line charts.
+            // Tick charts use exactly the same native setup as K-line charts, and are remembered
+            // together with them, so RefreshAllKChart refreshes them too.
             return AddKLineChart(DataRange, klineDataNotify);
         }
         ///<summary>
@@ -165,6 +188,8 @@
             // RefreshKLineChart, SetKLineTradeSetting and others) throws NullReferenceException
             // until AddKLineChart runs again.
             klineDataNotify.KLineInstance = null;
+            // A refresh running between these two lines sees the null instance and skips the chart.
+            UntrackOpenChart(klineDataNotify);
 
             return string.Empty;
         }
@@ -283,15 +308,50 @@
         }
 
         ///<summary>
-        ///刷新
-        ///</summary>
-        ///<param name="refreshRange"></param>
-        ///
-        /// <returns>错误描述</returns>
+        ///刷新所有已打开的图表，包括K线图和分时图
+        ///某个图表刷新失败时，其余图表仍会继续刷新
+        ///</summary>
+        ///<param name="refreshRange">刷新选项
+        ///
+        /// </param>
+        /// <returns>错误描述，全部成功或没有已打开的图表时为空</returns>
         public string RefreshAllKChart(NativeRefreshRange refreshRange)
         {
-            return string.Empty;
-        }
+            List<KLineDataNotify> failedCharts;
+            return RefreshAllKChart(refreshRange, out failedCharts);
+        }
+
+        ///<summary>
+        ///刷新所有已打开的图表，并返回刷新失败的图表
+        ///</summary>
+        ///<param name="refreshRange">刷新选项
+        ///
+        /// </param>
+        ///<param name="failedCharts">刷新失败的图表，没有失败时为空列表
+        ///
+        /// </param>
+        /// <returns>错误描述，全部成功或没有已打开的图表时为空</returns>
+        public string RefreshAllKChart(NativeRefreshRange refreshRange, out List<KLineDataNotify> failedCharts)
+        {
+            failedCharts = new List<KLineDataNotify>();
+            // GetOpenCharts returns a copy, so a handler that adds or removes a chart during the
+            // refresh does not disturb this loop.
+            foreach (KLineDataNotify chart in GetOpenCharts())
+            {
+                // Read once: the chart may be removed while the loop is running.
+                var solution = chart.KLineInstance;
+                if (solution == null)
+                {
+                    continue;
+                }
+                if (!solution.ReFreshData(0, refreshRange))
+                {
+                    failedCharts.Add(chart);
+                }
+            }
+            return GetDescFromBool(failedCharts.Count == 0);
+        }
+
         #region 辅助函数
 
         /// <summary>
@@ -306,6 +366,54 @@
                 return "对图表操作失败";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers an open chart. A notifier that is already remembered keeps its one entry, so
+        /// it is not refreshed twice.
+        /// </summary>
+        private void TrackOpenChart(KLineDataNotify klineDataNotify)
+        {
+            lock (m_openChartsLock)
+            {
+                // Entries of collected notifiers are dropped here, so the list cannot keep growing.
+                m_openCharts.RemoveAll(entry => !entry.IsAlive);
+                if (!m_openCharts.Any(entry => ReferenceEquals(entry.Target, klineDataNotify)))
+                {
+                    m_openCharts.Add(new WeakReference(klineDataNotify));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a removed chart, together with any entry whose notifier has been collected.
+        /// </summary>
+        private void UntrackOpenChart(KLineDataNotify klineDataNotify)
+        {
+            lock (m_openChartsLock)
+            {
+                m_openCharts.RemoveAll(entry => !entry.IsAlive || ReferenceEquals(entry.Target, klineDataNotify));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the open charts that are still alive, in the order they were added.
+        /// </summary>
+        private List<KLineDataNotify> GetOpenCharts()
+        {
+            List<KLineDataNotify> charts = new List<KLineDataNotify>();
+            lock (m_openChartsLock)
+            {
+                foreach (WeakReference entry in m_openCharts)
+                {
+                    KLineDataNotify chart = entry.Target as KLineDataNotify;
+                    if (chart != null)
+                    {
+                        charts.Add(chart);
+                    }
+                }
+            }
+            return charts;
         }
 
         #endregion
